The unload row accepts negative package counts: V_RCVD_PKGS, V_PKG, V_QUAN, V_PKGS and V_SHT are only marked Required, which never fails on an int. A row reporting -3 packages validates and reaches the save. Each count should be rejected when below zero, with zero still allowed.

ChallanUnloadSaveData holds its package counts as plain ints. Each carries only [Required]. For a non-nullable value type that attribute never fails, because the property always has a value. An omitted count binds 0, and a negative one such as -3 is kept as sent. So nothing in the row's validation stops a received, shortage or quantity count from going below zero. A negative package count has no meaning for an unload, and it would be stored as is.

The fix belongs on the five counts themselves: V_RCVD_PKGS, V_PKG, V_QUAN, V_PKGS and V_SHT. I add [Range(0, int.MaxValue)] beside the existing [Required] on each. Range is in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. I keep [Required] so the attribute style matches the rest of the class. I considered making the counts nullable so that Required could catch an omitted value. That changes the property types, and any code reading these as int would have to change too, so it is out of scope for this fix. I also leave the doubles (V_SQNT, V_CHGWT and the values) alone. The problem here is specific to package counts, and their rules deserve separate thought.

The lower bound is 0, not 1. A shortage count V_SHT of 0 is the normal case, and an omitted count still binds 0, so it must keep passing. The class summary says no rule relates the counts to each other. That stays true, because this adds only per-field bounds, not cross-field checks. I add a short comment above the first count so the reason for the bound and the zero case is recorded where a reader meets it.

Two examples. A row with V_PKG = -3 passes validation today; with the new lines it fails on V_PKG with the Range message. A row with V_SHT = 0 and V_RCVD_PKGS = 12 passes both before and after. A test should pin both cases, and also int.MaxValue passing for a count.

@@ -153,7 +153,12 @@
             public string V_CNSDT { get; set; }
             [Required]
             public double V_CHGWT { get; set; }
-            [Required]
+            /// <summary>
+            /// Package counts (V_RCVD_PKGS, V_PKG, V_QUAN, V_PKGS, V_SHT) may not be negative.
+            /// Required cannot fail on an int, so an omitted count binds 0, which stays valid.
+            /// </summary>
+            [Required]
+            [Range(0, int.MaxValue)]
             public int V_RCVD_PKGS { get; set; }
             /// <summary>
             /// V_ALL, V_DAMAGE and V_SHORT are each Required strings, so a row must send non-blank
@@ -169,6 +174,7 @@
             [StringLength(20)]
             public string V_SHORT { get; set; }
             [Required]
+            [Range(0, int.MaxValue)]
             public int V_PKG { get; set; }
             [Required]
             [StringLength(20)]
@@ -217,13 +223,16 @@
             [StringLength(20)]
             public string V_EXDT { get; set; }
             [Required]
+            [Range(0, int.MaxValue)]
             public int V_QUAN { get; set; }
             [Required]
+            [Range(0, int.MaxValue)]
             public int V_PKGS { get; set; }
             [Required]
             [StringLength(20)]
             public string V_INVNO { get; set; }
             [Required]
+            [Range(0, int.MaxValue)]
             public int V_SHT { get; set; }
         }
     }
